The IIS website details report three limits purely as text: the bandwidth limit, the connection limit and the maximum CPU percentage. "No limit" is written as 0 in two of them and as the word unlimited in the third, so anyone comparing a limit with a threshold must know each convention, and a plain numeric test ranks an uncapped site as the tightest. Callers should be able to read each limit as a number that orders correctly, with "no limit" and "nothing readable reported" clearly distinct from each other. The existing text properties must keep returning what they do today.

I start from what the three properties return. BandwidthThrottlingLimitKBPS, ConnectionLimit and MaximumCPUUsePercentage each cast the result of GetValue to string and hand it over untouched. That is faithful to the stored data, but a limit is something people compare, and text does not compare as a quantity. Every caller who wants to ask whether a site is capped below some figure has to convert first, and the conversion is not the same for all three.

The comments in the getters already admit the trap. The bandwidth one says that 0 means no limit and that a test such as limit < 100 treats "0" as the tightest limit. The connection one says that the value is either the word unlimited or a client count, and that int.Parse throws on the word. The CPU one says "0" is uncapped while "50" caps use at 50 percent. The class knows the rules and leaves each reader to apply them.

Take a bandwidth text of "0". Today a caller who parses it gets 0, and 0 < 100 is true, so an unrestricted site lands among the most restricted ones. Nothing fails, which makes the mistake easy to miss. With the new BandwidthThrottlingLimitKBPSValue the same text yields 2147483647, the comparison with 100 is false, and the site sorts above every real cap. A text of "512" gives 512 either way.

The connection limit goes wrong more loudly. With "unlimited", int.Parse throws FormatException, so a caller who has only met sites with a count breaks on the first site without one. ConnectionLimitValue returns the no-limit number for that word and 500 for "500". The word is matched after trimming and without regard to case, because a difference in capitals carries no meaning here and treating "Unlimited" as unreadable would help nobody.

The main design question is how to express "no limit". Returning null for it is tempting, but then there is no good result left for an absent or garbled value, and a site that reported nothing would look deliberately uncapped. Those are different facts for anyone auditing a server. So null is kept for "nothing readable", and no limit becomes a real number, int.MaxValue, exposed as NoLimit so that callers can test for it by name.

Using the largest int has a second benefit: ordinary ordering just works. A filter for limits under a threshold excludes uncapped sites without a special case, and a descending sort puts them first. For the CPU percentage the figure looks odd, since no percentage is that large, and 100 would be a defensible alternative. I prefer one marker with one meaning across all three, and keeping it distinct from 100 preserves the difference between an explicit cap of 100 and no cap at all.

I also consider changing the type of the existing properties, and reject it. They are public and return string, and code elsewhere in the program already passes arrays of this class around: VirtualMachine exposes one publicly, and Computer keeps one in a private field. Any consumer that prints or compares the text would stop compiling or behave differently. Separate properties beside the text ones leave the original reading exactly as it is, and each new one reads through its text counterpart, so the attribute key is not repeated.

The zero rule has to stay per property. Bandwidth and CPU turn a parsed 0 into NoLimit, because their comments give 0 that meaning. The connection limit has its own word for the unlimited case, so a "0" there is an ordinary count and stays 0. Folding the rule into the shared helper would quietly apply it to connections as well, so ParseCount only parses, and each property applies its own convention on top of the result.

Testing the parsed number rather than the string "0" also matters a little. A text such as " 0 " or "00" denotes the same value, and a string comparison would let it slip through as a genuine cap of zero, which is the very error I want to remove. Since the check runs on a nullable int, an unreadable value compares unequal to 0 and comes back as null, so the two outcomes never blur.

ParseCount uses int.TryParse with the invariant culture and allows only leading and trailing white space around digits. A sign is refused, so "-1" gives null, and so does a grouped form like "1,024". I would rather report such text as unreadable than guess at it, and the reading must not depend on the regional settings of the machine running the workflow. A null string needs no guard, because TryParse returns false for it. Digits too large for an int also give null.

Callers do have to treat null with some care. In C# a null nullable compared with < or >= gives false both ways, so a site with no readable limit falls out of either filter. That is reasonable, but it is not the same as passing a check, and anyone who needs to notice those sites should test HasValue. The class summary states the meaning of both null and NoLimit so that this can be learned in one place.

A configured limit is not necessarily an active one. A site may carry a bandwidth figure while throttling is switched off, and folding the flag into the number would hide the figure and force a decision about unexpected flag text. I leave the numbers as configured and say in the bandwidth and CPU summaries which property tells whether throttling is on. The caller then combines the two as the question demands.

The class is marked Serializable, so I check that nothing about its stored shape moves. The new properties compute on each read and have no backing field, and a constant is not instance state, so the serialized fields stay as they are. They have no setter either: the text properties accept assignments and drop them, and I see no reason to repeat that on something derived. If BaseDataClass or a form enumerates public properties by reflection, it would probably pick up three more, which is worth a check.

A test should pin down the conventions rather than the parsing library. For bandwidth and CPU, "0" gives NoLimit and "50" gives 50; for connections, "unlimited" and "Unlimited" give NoLimit, "500" gives 500 and "0" stays 0. For all three, null, empty text, "abc" and "-1" give null. One more case should assert that the text properties still return the stored string unchanged, and another that an uncapped bandwidth is not below 100. Feeding those values in probably goes through DataClassRowData, and how to build one in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -57,6 +58,12 @@
     /// </item>
     /// </list>
     /// </p>
+    /// <p>
+    /// The bandwidth, connection and CPU limits are reported as text.  Each also has a numeric
+    /// reading whose name ends in Value.  These return NoLimit, which is larger than any real
+    /// limit, when the site is not limited, and null when the reported text is missing or is not
+    /// a whole number.
+    /// </p>
     /// <p><b>NOTE:</b> This class can only be used to reference values.  Instances of this class cannot be created.</p>
     /// </summary>
     [Serializable]
@@ -193,7 +200,8 @@
             get
             {
                                 // A value of 0 means no limit. A test such as limit < 100 would
-                                // treat "0" as the tightest limit, so handle "0" before comparing.
+                                // treat "0" as the tightest limit, so compare
+                                // BandwidthThrottlingLimitKBPSValue instead.
                                 return (string)GetValue("string", "Bandwidth Throttling Limit (KBPS)");
                             }
 
@@ -203,6 +211,21 @@
         }
 
         /// <summary>
+        /// "Bandwidth Throttling Limit (KBPS)" as a number - type int?.  NoLimit when the reported
+        /// value is 0, null when it is not readable.  This is the configured limit only;
+        /// BandwidthThrottlingEnabled tells whether throttling is switched on.
+        /// </summary>
+        public  int? BandwidthThrottlingLimitKBPSValue
+        {
+            get
+            {
+                                int? limit = ParseCount(BandwidthThrottlingLimitKBPS);
+
+                                return limit == 0 ? NoLimit : limit;
+                            }
+        }
+
+        /// <summary>
         /// "Basic Authentication Enabled" - type string
         /// </summary>
         public  string BasicAuthenticationEnabled
@@ -255,14 +278,36 @@
             get
             {
                                 // Holds either the word unlimited or a client count, for example
-                                // "unlimited" or "500". int.Parse throws on the first form, so
-                                // check for the word before parsing.
+                                // "unlimited" or "500". int.Parse throws on the first form, while
+                                // ConnectionLimitValue reads both.
                                 return (string)GetValue("string", "Connection Limit");
                             }
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// "Connection Limit" as a number - type int?.  NoLimit when the reported value is the word
+        /// unlimited, null when it is not readable.
+        /// </summary>
+        public  int? ConnectionLimitValue
+        {
+            get
+            {
+                                string reported = ConnectionLimit;
+
+                                if (reported != null &&
+                                    string.Equals(reported.Trim(), "unlimited", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return NoLimit;
+                                }
+
+                                // Unlike the other limits, 0 has no special meaning here and is
+                                // returned as an ordinary count.
+                                return ParseCount(reported);
+                            }
         }
 
         /// <summary>
@@ -507,13 +552,29 @@
             get
             {
                                 // Text, with 0 meaning no limit: "0" is uncapped, while "50" caps
-                                // use at 50 percent.
+                                // use at 50 percent. Compare MaximumCPUUsePercentageValue rather
+                                // than this text.
                                 return (string)GetValue("string", "Maximum CPU Use Percentage");
                             }
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// "Maximum CPU Use Percentage" as a number - type int?.  NoLimit when the reported value
+        /// is 0, null when it is not readable.  This is the configured limit only;
+        /// ProcessThrottlingEnabled tells whether throttling is switched on.
+        /// </summary>
+        public  int? MaximumCPUUsePercentageValue
+        {
+            get
+            {
+                                int? limit = ParseCount(MaximumCPUUsePercentage);
+
+                                return limit == 0 ? NoLimit : limit;
+                            }
         }
 
         /// <summary>
@@ -625,6 +686,34 @@
             }
         }
 
+        /// <summary>
+        /// Returned by the numeric limit properties when the website has no limit.  It is the
+        /// largest int, so an unlimited site never compares as lower than a limited one.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Reads a reported whole number.  Returns null for missing text and for anything other
+        /// than digits with optional white space around them.
+        /// </summary>
+        private static int? ParseCount(string reported)
+        {
+            int count;
+
+            // The agent's text does not follow the regional settings of this machine, so the
+            // culture is fixed.
+            if (int.TryParse(
+                reported,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
     } // BrireRenSrvIISWebSiteDetails
 
     #endregion
